The material section of the run-control reader is fragile. Any key that is not one of the known keywords, such as a misspelt or lower-case NMAT= or a key with a stray space, falls through to the material block and reads lines as material data. A blank line or an unknown key without a comma throws instead. Material numbers are trusted as row indices: numbers outside 1 to nm crash or leave rows unset, and repeats go unnoticed. Short material lines throw index errors. Unknown keys and faulty material records should be reported in the listing and through istop.

The constructor reads keyword records in a loop. Each record is split at its first comma and the key decides which branch runs. END returns with istop 999 and SOLVE returns quietly. Every other record goes straight to ushort.Parse of buffer[1]. NLAY=, NLOD=, NWAT= and IEXC= each end with continue. NMAT= only sets nm and then drops to the material block at the bottom of the loop, which reads nm three-line material records and echoes them. So does any key that matches nothing, because that block sits after the if/else-if chain rather than inside the NMAT= branch. The comment in front of it says this plainly: an unmatched key reads another nm material blocks using the current nm.

That fall-through is the weakness I want to remove. Keys are compared exactly and spaces are not trimmed, so a slip in the deck is easy. "nmat=,3", "NWAT =,2" or "NLOD=" with a trailing blank are all taken as unknown keys. If nm is still zero, the material header and table are written with no rows and reading moves on to the next line, which is probably a data line of the misspelt block. That line then gets parsed as a key. If nm is already set, the reader consumes 3·nm lines of whatever follows as material records and overwrites the rows read earlier. In both cases the failure shows up far from its cause, or as garbage in the material table.

There is also the case where the record has no comma at all. A blank line gives key "" and a single-element buffer, and a bare misspelt keyword does the same. buffer[1] then throws IndexOutOfRangeException before any data key is compared. The caller builds each setRuns with new setRuns(ref istop, igacc, nvar, fr5, fw6) and so gets an exception with no listing message.

I check that the key is a known keyword right after the END and SOLVE tests and before the value is parsed. Array.IndexOf on the keyword table returns -1 for anything not in it. In that case I write " unknown keyword {0} in record {1}" with the key and iline, set istop to 128 and return. Putting the check before the parse covers the blank-line and no-comma cases as well. I considered an else branch at the end of the chain instead. It would sit after ushort.Parse and would still let the missing-comma case throw, so the early check is the better spot. Once that guard is in place, the only key that can reach the material block is NMAT=. The comment above the block and the one after the NLAY= loop both claim that unmatched keys fall through, so both have to be rewritten.

The second weakness is inside the material loop. mmat comes from the file and is used directly as the row index into mgroup and emat. Any value above nmmax throws. A value between nm+1 and nmmax is stored in a row the echo never reaches, because the echo walks rows 1 to nm. Zero lands in row 0. A repeated number overwrites an earlier material and leaves some row in 1 to nm unset. That unset row is printed with group 0, or with stale values from an earlier NMAT= record. The comment already says the materials are expected to be numbered 1 to nm. I want the reader to enforce that instead of only expecting it.

I keep a bool array of length nm+1, allocated after the nm > nmmax check so it never exceeds the capacity. For each record, a number outside 1 to nm writes " material number {0} outside 1 to nm={1}" and returns istop 126. A number already marked writes " material number {0} given twice" and also returns 126. I thought about a separate check after the loop for materials never given. It is not needed: nm records with distinct numbers all inside 1 to nm must cover every number once. So range and repeat checks together guarantee that every echoed row was filled by this NMAT= record, and that also rules out stale rows from an earlier record.

The third weakness is the field count. The splits use limits of 2 and 6. A line with fewer commas yields fewer elements, so parts[1] or props1[ip-1] throws IndexOutOfRangeException. I add a small private static helper that compares the split length with the number needed. If the line is short, it writes " material {0}: {1} line has {2} of {3} fields" with the material's position in the block, which line it was, and the counts, then returns true. The loop sets istop 127 and returns. I put the helper on the class rather than repeating the message three times. It is private, so the public fields the caller reads are untouched.

I deliberately leave some behaviour alone. A line with more fields than the limit still puts the remainder into the last element, so float.Parse throws as it does today. Non-numeric values still throw, as the comment on ushort.Parse says for key values. The key-and-value parse and the capacity codes 102, 106, 108, 110 and 125 stay exactly as they are. This change is about records that are well formed as numbers but structurally wrong, not about number syntax.

Take a first example: "NMAT=,2" followed by materials numbered 1 and 3. Today material 3 is stored in row 3. Row 2 keeps group 0, so the echo reports that group as unavailable, and material 3 never appears in the table. With the new lines, the second record stops reading with " material number 3 outside 1 to nm=2" and istop 126. A second example is "NWAT =,2" after "NMAT=,2". Today the key matches nothing, ushort.Parse gives 2, and the material block reads the lwstep line as a number-and-group line. That line has no comma, so parts[1] throws. With the new check the record is rejected at once with " unknown keyword NWAT  in record 2" and istop 128.

The doc comment on the constructor lists the istop codes, so it needs 126, 127 and 128 added. The file header says istop reports the END key and capacity overflows, which would become incomplete, so I extend that sentence too. Callers see two things change: decks that used to throw now return an istop code with a listing line, and decks that used to be silently misread now stop. I still need to check how the caller reacts to these new codes. It probably treats any nonzero istop other than 999 as a failure, as it must for the overflow codes, but I have not confirmed that.

The codes sit just above 125 to stay near the material overflow code. That seems the natural continuation of how this reader numbers its failures.

A test should pin down the following. A deck with "nmat=,1" returns 128 without reading further. A blank record returns 128 instead of throwing. Material numbers 0, nm+1 and a repeat each return 126. A material line "1" without a group, or a property line with five values, returns 127. A correct deck with materials given in any order, for example 2 then 1, still fills both rows and echoes them exactly as before.

@@ -2,8 +2,9 @@
  * Reads the run-control section of an input deck into public fields, one keyword record at a time,
  * and echoes what it reads to the listing writer fw6. Each record is split at its first comma into
  * a key and an integer value, and the key decides how many following data lines are taken, so
- * every data block must follow its key directly. istop reports the END key and any overflow of a
- * capacity limit. SOLVE, or 98 keyword records, ends reading without setting istop. NLAY= must
+ * every data block must follow its key directly. istop reports the END key, any overflow of a
+ * capacity limit, a key that is not a keyword and a faulty material record. SOLVE, or 98 keyword
+ * records, ends reading without setting istop. NLAY= must
  * come before IEXC=, because the excavation block is sized from the per-layer counts that NLAY=
  * stores.
  */
@@ -80,6 +81,8 @@
 
     /// <summary>
     /// istop returns 999 for END and 102, 106, 108, 110 or 125 when a count exceeds its limit.
+    /// It returns 126 for a material number outside 1 to nm or given twice, 127 for a material
+    /// line with too few fields, and 128 for a key that is not in keyword.
     /// igacc equal to 1 with layers present only adds a warning to the listing.
     /// </summary>
     public setRuns(ref int istop, int igacc, ushort[] nvar, StreamReader fr5, StreamWriter fw6)
@@ -110,6 +113,14 @@
                 {
                         return;
                 }
+                // Any other key must be one of the data keywords. It is checked before the value
+                // is parsed, so a blank line or a misspelt key without a comma is reported too.
+                if (Array.IndexOf(keyword, key) < 0)
+                {
+                    fw6.WriteLine(" unknown keyword {0} in record {1}", key, iline);
+                    istop = 128;
+                    return;
+                }
                 // ushort.Parse accepts surrounding spaces but throws on a negative or non-integer
                 // value, which ends the constructor with an exception rather than an istop code.
                 ushort ivalue = ushort.Parse(buffer[1]);
@@ -160,8 +171,8 @@
                     {
                         fw6.WriteLine("    no. of elements to in layer {0}  = {1}", ilay, nadd[ilay]);
                     }
-                    // continue skips the material block at the bottom of the loop; NMAT= and any
-                    // unmatched key fall through to it instead.
+                    // continue skips the material block at the bottom of the loop; only NMAT=
+                    // falls through to it.
                     continue;
                 }
                 else if (key.Equals(keyword[4]))
@@ -296,8 +307,7 @@
                     fw6.WriteLine("  total number of elements to be excavated = {0}", ne_exc);
                     continue;
                 }
-                // Reached by NMAT= and by any key not matched above. Such a key reads another nm
-                // material blocks using the current nm.
+                // Reached only by NMAT=; every other accepted key ends its branch with continue.
                 fw6.WriteLine(" ");
                 fw6.WriteLine("    total number of materials {0}", nm);
                 if (nm > nmmax)
@@ -308,23 +318,52 @@
                 }
                 // Each material takes three lines: its number and group, then six properties for
                 // columns 1 to 6, then six for columns 7 to 12. The number from the file is the
-                // row index, and the echo below walks rows 1 to nm, so materials are expected to
-                // be numbered 1 to nm.
+                // row index, and the echo below walks rows 1 to nm, so each number must lie in 1
+                // to nm and appear once. nm distinct numbers in that range fill every row.
+                bool[] given = new bool[nm + 1];
                 for (short im = 1; im <= nm; im++)
                 {
                     //nm is # of material
                     line = fr5.ReadLine();
                     string[] parts = line.Split(sepa,2);
+                    if (tooFewFields(parts, 2, im, "number and group", fw6))
+                    {
+                        istop = 127;
+                        return;
+                    }
                     ushort mmat = ushort.Parse(parts[0]);
+                    if (mmat < 1 || mmat > nm)
+                    {
+                        fw6.WriteLine(" material number {0} outside 1 to nm={1}", mmat, nm);
+                        istop = 126;
+                        return;
+                    }
+                    if (given[mmat])
+                    {
+                        fw6.WriteLine(" material number {0} given twice", mmat);
+                        istop = 126;
+                        return;
+                    }
+                    given[mmat] = true;
                     mgroup[mmat] = ushort.Parse(parts[1]);
                     line = fr5.ReadLine();
                     string[] props1 = line.Split(sepa, 6);
+                    if (tooFewFields(props1, 6, im, "properties 1 to 6", fw6))
+                    {
+                        istop = 127;
+                        return;
+                    }
                     for (short ip = 1; ip <= 6; ip++)
                     {
                         emat[mmat, ip] = float.Parse(props1[ip-1]);
                     }
                     line = fr5.ReadLine();
                     string[] props2 = line.Split(sepa, 6);
+                    if (tooFewFields(props2, 6, im, "properties 7 to 12", fw6))
+                    {
+                        istop = 127;
+                        return;
+                    }
                    for (short ip = 1; ip <= 6; ip++)
                     {
                         emat[mmat, ip + 6] = float.Parse(props2[ip-1]);
@@ -384,6 +423,17 @@
             }//for iline
     
     } //end of constructor 
+
+    /// <summary>
+    /// Writes a listing line and returns true when a material line split into fewer than need
+    /// fields; im is the position of the material within its NMAT= block.
+    /// </summary>
+    static bool tooFewFields(string[] fields, int need, short im, string what, StreamWriter fw6)
+    {
+        if (fields.Length >= need) return false;
+        fw6.WriteLine(" material {0}: {1} line has {2} of {3} fields", im, what, fields.Length, need);
+        return true;
+    }
 }
 #endregion
 }
